Every diagnosis code attached to a clinical procedure is stored with its ICD version, but none of the three lookups lets a caller ask for one version only. Code that needs a single version has to fetch everything and sift the rows itself, repeating that work wherever it comes up. Let callers optionally limit each lookup to one ICD version: all codes of a procedure, the distinct codes over a patient's date range, and the codes for a charged procedure. Calls that give no version must keep returning exactly what they return today.

The three lookups on this class narrow by procedure, by patient and dates, or by both together with a procedure code. None of them takes a version. Get selects on CProcedureId alone, GetFromClinicalProcedures accepts a patient and two dates, and GetForProcedure accepts a patient, a charge date, a procedure code and a procedure id. The version sits on every code row as diagCodeIcdVersion, yet the only way to use it is to read the result and throw rows away afterwards.

That is awkward wherever a procedure carries codes of more than one version. Whoever wants one version has to know the column name and filter a DataTable by hand, and each place doing so can get it slightly differently. The condition belongs in the query, next to the other conditions, so I want each lookup to accept a version and apply it there.

The signature question comes first. Adding an optional parameter to the existing methods looks shortest, but the class implements IClinicalProceduresICD9cm_codes, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep the three present signatures as they are and give each an overload with a trailing nullable int. The old form simply passes null to the new one, which leaves one query per lookup instead of two copies that can drift apart.

The data access client exposes this class both as the concrete type and through the interface. The overloads are reachable through the concrete property straight away. Anyone holding the interface sees only the old members until the interface declares the new ones, which is a separate step and not needed for this to work.

For the condition itself I considered a fixed clause that is always in the SQL and compares against a parameter that may be null. That would send a null value through the client for every ordinary call, and I would have to check how it treats one. Leaving the clause out when no version is given is safer, because existing calls then run the same conditions with the same parameters as before. A small private helper, GetVersionFilter, does this: it returns an empty string for null, and otherwise adds ?icdversion to the dictionary and returns the matching AND clause.

The helper takes the column name from its caller because the queries differ. Get reads a single table, so the bare diagCodeIcdVersion is enough. It also spells the table ClinicalProceduresIcd9cm_Codes, while the joined queries write it in lower case, and a qualifier whose case differs from the FROM clause can fail on a server that treats table names as case sensitive. The two joined queries do need the qualified name, since I don't want to depend on ClinicalProcedures having no column of the same name.

Placement of the clause matters in each query. Get ends its statement with a semicolon right after the condition, so the filter has to go before it. GetFromClinicalProcedures can have the filter appended once its parameters exist. GetForProcedure finishes with ORDER BY, so appending there would produce broken SQL; its string is already interpolated, so I build the parameters and the filter first and place the filter just ahead of ORDER BY. Without a version, that last query differs from today only by a space.

Take procedure 42 with one row of version 9 and one of version 10. Today Get(42) runs a select with CProcedureId = ?CProcedureId and returns both rows, and there is no call that returns just one. Afterwards Get(42) still returns both, because the null version yields an empty filter and the statement text comes out the same. Get(42, 10) adds AND diagCodeIcdVersion = ?icdversion with the value 10 and returns only the second row.

For GetForProcedure, suppose the charge date is 4 May 2023 at 14:30. The bounds are midnight on 4 May and midnight on 5 May, with the upper one exclusive, and that stays so when the dictionary moves above the SQL, since the five entries keep their values. Passing version 9 adds a sixth entry and one more condition; passing nothing leaves the five. The filter only ever narrows, so it cannot bring in a procedure that the patient, date or code conditions reject.

The joined queries use a LEFT JOIN, and a condition on the right-hand table in the WHERE clause discards rows where that table is null. That costs nothing here: GetForProcedure already requires a non-null code and a non-null procedure id from the codes table, and GetFromClinicalProcedures is documented as adding nothing for procedures without codes. A version that no row carries, zero included, gives an empty result and not an error, which fits how a mismatch behaves elsewhere. I don't restrict the value to known versions, because the lookups should not decide which versions may exist.

The places that read codes today, among them the billing code that takes the first table from GetForProcedure and the pre-certification code that calls Get with a single id, keep binding to the old signatures. With different parameter counts, overload resolution has nothing to confuse. The opening comment of the class should mention the version limit too, so that a reader learns of it before reaching the methods.

Tests should pin three things for each lookup: that no version returns rows of every version, that a given version returns only its own rows, and that an unused version returns an empty table. For GetForProcedure I would also want a case with a version that runs against a real server, since the filter sits between the last condition and ORDER BY and a missing space there would only show up when the SQL is parsed. For the patient lookup, a start and end on the same day together with a version confirms that the date window and the filter work side by side.

@@ -4,7 +4,8 @@
  * first delete every code row of the procedure, then trim and clean each incoming code and
  * description and pass it to a private Insert that writes one row. The query methods read this
  * table alone or LEFT JOINed to ClinicalProcedures, filtered by patient and a whole-day date
- * window, skipping procedures whose DeletedUserId is not 0.
+ * window, skipping procedures whose DeletedUserId is not 0. Each query method has an overload
+ * that can also limit the rows to one ICD version.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
         /// </summary>
         public DataSet Get(int nCProcedureId)
         {
-            string strSql = "SELECT * FROM ClinicalProceduresIcd9cm_Codes WHERE CProcedureId = ?CProcedureId;";
-
+            return Get(nCProcedureId, null);
+        }
+
+        /// <summary>
+        /// Same rows, limited to one ICD version when nIcdVersion is given; null sets no limit.
+        /// </summary>
+        public DataSet Get(int nCProcedureId, int? nIcdVersion)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>() {{"?CProcedureId", nCProcedureId}};
+
+            string strSql = "SELECT * FROM ClinicalProceduresIcd9cm_Codes WHERE CProcedureId = ?CProcedureId"
+                + GetVersionFilter("diagCodeIcdVersion", nIcdVersion, parameters) + ";";
 
             return Client.GetDataSet(strSql, parameters);
         }
@@ -34,6 +44,14 @@
         /// null columns the LEFT JOIN gives them.
         /// </summary>
         public DataSet GetFromClinicalProcedures(int nPatientId, DateTime dtStart, DateTime dtEnd)
+        {
+            return GetFromClinicalProcedures(nPatientId, dtStart, dtEnd, null);
+        }
+
+        /// <summary>
+        /// Same triples, limited to one ICD version when nIcdVersion is given; null sets no limit.
+        /// </summary>
+        public DataSet GetFromClinicalProcedures(int nPatientId, DateTime dtStart, DateTime dtEnd, int? nIcdVersion)
         {
             string strSql = @"SELECT 
                             DISTINCT clinicalproceduresicd9cm_codes.icd9cm_code, 
@@ -55,6 +73,8 @@
                 {"?dateend", dtEnd.Date.AddDays(1)}
             };
 
+            strSql += GetVersionFilter("clinicalproceduresicd9cm_codes.diagCodeIcdVersion", nIcdVersion, parameters);
+
             return Client.GetDataSet(strSql, parameters);
         }
 
@@ -65,6 +85,25 @@
         /// </summary>
         public DataSet GetForProcedure(int nPatientId, DateTime dtChargeDate, string strprocCode, int ncProcedureId)
         {
+            return GetForProcedure(nPatientId, dtChargeDate, strprocCode, ncProcedureId, null);
+        }
+
+        /// <summary>
+        /// Same rows, limited to one ICD version when nIcdVersion is given; null sets no limit.
+        /// </summary>
+        public DataSet GetForProcedure(int nPatientId, DateTime dtChargeDate, string strprocCode, int ncProcedureId, int? nIcdVersion)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>(){
+                {"?patientid", nPatientId},
+                {"?datestart", dtChargeDate.Date},
+                {"?dateend", dtChargeDate.Date.AddDays(1)},
+                {"?proccode", strprocCode},
+                {"?cprocedureid", ncProcedureId}
+            };
+
+            // Built ahead of the SQL because the filter has to stand before ORDER BY.
+            string strVersionFilter = GetVersionFilter("clinicalproceduresicd9cm_codes.diagCodeIcdVersion", nIcdVersion, parameters);
+
             string strSql = $@"SELECT clinicalproceduresicd9cm_codes.*, ClinicalProcedures.proccode
                                         FROM ClinicalProcedures
                                             LEFT JOIN clinicalproceduresicd9cm_codes ON ClinicalProcedures.cprocedureid  = clinicalproceduresicd9cm_codes.cprocedureid
@@ -76,17 +115,24 @@
                                             AND ClinicalProcedures.cprocedureid = ?cprocedureid
                                             AND clinicalproceduresicd9cm_codes.cprocedureid IS NOT NULL
                                             AND clinicalproceduresicd9cm_codes.icd9cm_code IS NOT NULL                                          
-                                            ORDER BY cprocedureid;";
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>(){
-                {"?patientid", nPatientId},
-                {"?datestart", dtChargeDate.Date},
-                {"?dateend", dtChargeDate.Date.AddDays(1)},
-                {"?proccode", strprocCode},
-                {"?cprocedureid", ncProcedureId}
-            };
+                                            {strVersionFilter} ORDER BY cprocedureid;";
 
             return Client.GetDataSet(strSql, parameters);
+        }
+
+        /// <summary>
+        /// Returns the AND clause for one ICD version and adds its value to parameters; with no
+        /// version it returns an empty string and leaves parameters as they are.
+        /// </summary>
+        private static string GetVersionFilter(string strColumn, int? nIcdVersion, Dictionary<string, object> parameters)
+        {
+            if (!nIcdVersion.HasValue)
+            {
+                return "";
+            }
+
+            parameters.Add("?icdversion", nIcdVersion.Value);
+            return " AND " + strColumn + " = ?icdversion";
         }
 
         /// <summary>
